Active buff icons sit in one endless row: every new one goes further left, so with enough buffs the row runs off the edge of the screen or over other UI. Spacing follows the first icon's width, so icons of mixed sizes overlap. When a buff ends, all the others jump at once, and it is hard to tell which one went.

Icons should wrap onto further rows below at a width adjustable in the inspector, be spaced by their own size, and slide along their row to close a gap. A short row of equal icons should rest where it does now.

The layout lives in Locate. It takes the first icon's sizeDelta, derives a starting point from half of it plus a margin of 5, and derives one step from its width plus 5. Every icon then gets the running position directly, and the step is subtracted. The only thing that ever changes between icons is x, because d is built from Vector2.right. Nothing in the loop asks how far left the row has already gone.

With 40×40 icons the first lands at (-25,-25), the second at (-70,-25), the tenth at (-430,-25) and the eleventh at (-475,-25). There is no limit, so the row grows by 45 units for each separate buff. How soon that collides with something depends on the scene, but a row without an end is wrong for a corner display whichever resolution is used.

The second weakness is the shared step. Suppose the first icon is 40 wide and the second 60. The second is centred at -70 and covers -100 to -40, while the first covers -45 to -5, so they overlap by 5 units. The spacing only holds as long as every icon copies the first one's size.

The third is the jump. BuffEnd takes the icon out of Buffs, destroys it, reports the totals and calls Locate, which assigns final positions on the spot. If the first of several icons ends, each remaining one moves 45 units in a single frame, and the player sees a shorter row with no hint of which icon left. Update exists in this class and is empty, so there is a natural place for movement over time.

I separate deciding where an icon belongs from moving it there. A dictionary from UI_Buff to Vector2 holds the slot of each icon; Locate refreshes it and Update brings icons towards it. Keying by icon rather than keeping a list parallel to Buffs matters because Buffs is public, and the tests empty it directly with Buffs.Clear(). A parallel list would then be out of step, whereas Update walks Buffs and looks each icon up, so leftover slots are harmless until the next layout wipes them.

The slot calculation tracks the right edge still free in the current row, the top of that row and the tallest icon in it. An icon is centred half its own width left of that edge and half its own height below the top, then the edge moves by its width plus the gap. For 40×40 icons this gives (-25,-25) and (-70,-25) again, so short rows rest where they do today. In the mixed case the 60-wide icon is centred at -80, covers -110 to -50, and leaves a clean gap of 5.

Wrapping happens when an icon's left edge would pass -RowWidth. I make the default 450, which is exactly ten 40-wide icons including the right margin: the tenth has its left edge at -450, and the strict comparison lets it stay. The eleventh would reach -495, so it starts a second row at (-25,-70). The very first icon is never wrapped, and an icon wider than the whole row simply occupies a row of its own, so the loop cannot push anything down for ever.

I consider reading the width from the BuffSystem's own RectTransform instead of a field. The present layout only uses that object as an anchor point, and its rect may well have no meaningful size, in which case every icon would wrap. A public field next to Asset can be tuned in the inspector, and existing scenes pick up the initial value. The gap and the slide speed become fields the same way, with the gap keeping today's 5.

A new icon must not slide in from its temporary (-10,-10), since that would sweep it across the others. CreateNewBuff already returns the UI_Buff, and Add ignores it, so Add can keep it and put that one icon straight into its slot after Locate has run. When the data stacks onto an existing icon nothing is created, and the slots come out the same as before.

Sliding only makes sense along a row. When the first of eleven icons ends, the eleventh moves from (-25,-70) to (-430,-25), and a slide would drag it diagonally across the whole first row. So Update slides only when the icon's y already equals the slot's y and otherwise places it directly. That also covers a lower row shifting because the tallest icon above it went away.

At 300 units per second a 45-unit gap closes in about 0.15 seconds, quick enough not to feel sluggish but slow enough to follow. Vector2.MoveTowards stops at the target, so a long frame cannot overshoot. A speed of zero would freeze icons in the wrong place and a negative one would push them away from their slots if passed on blindly, so I treat both as no animation. The step uses Time.deltaTime, which means a slide pauses together with scaled time; I find that acceptable for a cosmetic move.

Locate stays static because Add and BuffEnd are static, but the settings and slots belong to the instance in Main. UI_Buff calls BuffEnd itself when its time runs out, and today Locate needs no Main at all, so I guard against Main being absent rather than introduce a new way for that call to fail. Keeping the slots on the instance also means a freshly loaded BuffSystem starts with none and does not touch icons left from an earlier scene.

For callers, Add, Clear and BuffEnd keep their signatures, and the totals are still reported at the same points. What differs is timing: after BuffEnd, the remaining icons in a row reach their places over the following frames rather than before the call returns. Code that reads anchoredPosition right after a removal would notice, though the tests that use this class appear to look at the number of buffs, not at positions. The comments on the temporary position, on removal and at the top of the file must follow, since they describe immediate placement.

A test should pin down the first, second, tenth and eleventh positions for 40×40 icons, since those fix both the unchanged short row and the wrap boundary. A 40-wide icon followed by a 60-wide one should give x values of -25 and -80. For movement, ending the first of three should leave the second at -70 until Update runs, then bring it to -25 without passing it, and an icon that changes row should arrive in one Update. Stacking onto an existing buff should leave every resting icon where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows active buff icons and sums the stat bonuses they grant. Add either stacks data onto an
  * existing icon or creates one through the instance stored in Start. It then reports new totals to
- * the game and re-lays out the icons, as BuffEnd and Clear do on removal. Buffs and the totals are
- * static, so Start must run before Add can create icons.
+ * the game and gives every icon a slot, as BuffEnd and Clear do on removal. Slots fill rows from
+ * right to left and top to bottom, and Update slides icons along their row into their slots. Buffs
+ * and the totals are static, so Start must run before Add can create icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     public static List<UI_Buff> Buffs = new List<UI_Buff>();
 
     public GameObject Asset;
+
+    /// <summary>
+    /// Width an icon row may take, right margin included. The default holds ten 40-wide icons.
+    /// </summary>
+    public float RowWidth = 450f;
+    /// <summary>
+    /// Space between icons, between rows, and from the top right corner to the first icon.
+    /// </summary>
+    public float IconGap = 5f;
+    /// <summary>
+    /// Units per second an icon slides along its row. Zero or less moves icons at once.
+    /// </summary>
+    public float SlideSpeed = 300f;
 
     private static Dictionary<string, float> tags = new Dictionary<string, float>();
     /// <summary>
@@ -40,6 +54,9 @@
         }
     }
 
+    // Where each icon belongs, as of the last Locate. Update moves the icons there.
+    private Dictionary<UI_Buff, Vector2> slots = new Dictionary<UI_Buff, Vector2>();
+
     void Start()
     {
         Main = this;
@@ -48,6 +65,7 @@
     public static void Add(Data_Buff data)
     {
         bool addFinished = false;
+        UI_Buff created = null;
 
         // The first buff whose AttachCount accepts the data absorbs it, so at most one icon
         // changes.
@@ -60,10 +78,16 @@
             }
         }
 
-        if (!addFinished) Main.CreateNewBuff(data);
+        if (!addFinished) created = Main.CreateNewBuff(data);
 
         OnBuffChange();
         Locate();
+
+        // A new icon appears in its slot instead of sliding in across the others.
+        if (created != null)
+        {
+            created.GetComponent<RectTransform>().anchoredPosition = Main.slots[created];
+        }
     }
 
     UI_Buff CreateNewBuff(Data_Buff data)
@@ -74,7 +98,7 @@
         obj.transform.localScale = Vector3.one;
         
         RectTransform rt = obj.GetComponent<RectTransform>();
-        // Temporary position; Locate, run right after, places every icon.
+        // Temporary position; Add puts the icon in its slot once Locate has assigned one.
         rt.anchoredPosition = new Vector2(-10, -10);
 
         var newBuff = obj.GetComponent<UI_Buff>();
@@ -92,22 +116,33 @@
 
     static void Locate()
     {
-        // All icons are spaced by the first icon's width. With 40×40 icons the first sits at
-        // (-25,-25) and each next one 45 units further left.
-        Vector2 p = Vector2.zero,
-            d = Vector2.zero;
+        if (Main != null) Main.AssignSlots();
+    }
 
-        foreach(var buff in Buffs)
+    void AssignSlots()
+    {
+        // With the default gap and 40×40 icons the first slot is (-25,-25), each next one is 45
+        // units further left, and each next row 45 units lower.
+        float right = -IconGap,
+            top = -IconGap,
+            rowHeight = 0;
+
+        slots.Clear();
+        foreach (var buff in Buffs)
         {
-            if (p == Vector2.zero)
+            Vector2 size = buff.GetComponent<RectTransform>().sizeDelta;
+
+            // The very first icon never wraps, even if it is wider than a row.
+            if (slots.Count > 0 && right - size.x < -RowWidth)
             {
-                p = buff.GetComponent<RectTransform>().sizeDelta * -0.5f;
-                p += Vector2.one * -5f;
-                d = Vector2.right * (buff.GetComponent<RectTransform>().sizeDelta.x + 5);
+                right = -IconGap;
+                top -= rowHeight + IconGap;
+                rowHeight = 0;
             }
 
-            buff.GetComponent<RectTransform>().anchoredPosition = p;
-            p -= d;
+            slots[buff] = new Vector2(right - size.x * 0.5f, top - size.y * 0.5f);
+            right -= size.x + IconGap;
+            rowHeight = Mathf.Max(rowHeight, size.y);
         }
     }
 
@@ -123,7 +158,8 @@
 
     public static void BuffEnd(UI_Buff rm)
     {
-        // Each removal reports new totals and re-lays out the remaining icons.
+        // Each removal reports new totals and assigns new slots to the remaining icons, which
+        // move there in Update.
         Buffs.Remove(rm);
         Destroy(rm.gameObject);
         OnBuffChange();
@@ -132,5 +168,24 @@
 
     void Update()
     {
+        foreach (var buff in Buffs)
+        {
+            Vector2 slot;
+            if (!slots.TryGetValue(buff, out slot)) continue;
+
+            RectTransform rt = buff.GetComponent<RectTransform>();
+            Vector2 p = rt.anchoredPosition;
+            if (p == slot) continue;
+
+            // An icon that changes row goes straight to its slot, so it never crosses the others.
+            if (SlideSpeed > 0 && p.y == slot.y)
+            {
+                rt.anchoredPosition = Vector2.MoveTowards(p, slot, SlideSpeed * Time.deltaTime);
+            }
+            else
+            {
+                rt.anchoredPosition = slot;
+            }
+        }
     }
 }
